When the battle skill picker stays open, nothing in it shows which skill the player used last, and the select button does nothing until an item is clicked. A player who wants the same skill again has to find it in the list every turn.

Outside fast select, the picker should open with the last used skill already highlighted and ready to confirm, for roles and for pets, including a pet's plain attack and defense. The same should happen when fast select is switched off before anything was clicked. Automatic replay of the last command must keep working as it does today.

The picker already has access to what the player did last. ShowLastSkill reads a command, its argument and its level from LocalStore, under one set of keys for pets and another for roles, and uses them to launch the command again. That is the only use of the record. If no launch happens, the information is dropped and the player faces a list with nothing chosen in it.

The cause is in how selectScreen gets its value. Its comment says it holds the most recently clicked item, stays null until the first click, and that the select button does nothing until then. OnInit builds the items with InitScreen and goes straight on to ShowLastSkill, and neither the field's comment nor that sequence gives it a starting value from the stored record.

This matters in ordinary play. The command prompt reopens the picker without asking for a replay, and the home screen opens it for a pet with replay explicitly off in one case. In those openings the stored command is never consulted at all. Even when replay is requested it can come to nothing, because SelectSkill validates the skill first, and a refused skill leaves the picker open.

The simplest idea would be to turn replay on for every opening. That is wrong: replay launches the skill and closes the screen, so a player who came back to change the choice would be thrown out again. What is needed is a weaker step, which chooses the item without launching it. So I keep ShowLastSkill as the launching step and put a separate marking step next to it, independent of the ShowLastSkill parameter.

Both steps need the same stored record, and today the reading code stands twice, once per branch, with only the key names differing. A third copy would be a poor start. I move the reading into ReadLastCmd, which picks the pet or role keys from m_Param.roleType and returns the command, handing back the argument and level as strings. An empty command string still gives BattleCmd.NONE, as in both branches now. Each branch keeps its own rules about what it replays, so the only thing that moves is the reading.

I leave the strings unconverted on purpose. The argument and level of other commands may not be skill numbers at all, and the record is now read on openings that never touched it before. MarkLastSkill therefore converts the argument only when the command is MAGIC, and it never looks at the level.

MarkLastSkill translates the command into a skill id. ATTACK becomes 8000, in line with the comment in the pet branch saying that a stored ATTACK replays skill 8000 whatever the stored argument is. DEFENSE becomes 9000, the id this screen uses for a pet's defense. MAGIC uses the stored argument. Every other command, NONE included, returns without marking anything, so a last action that was not a skill cannot highlight an unrelated item whose id happens to match.

Take a role whose stored command is MAGIC with argument "1203", opened from the prompt without replay. Under the present lines selectScreen is null after OnInit and pressing select does nothing. With the new lines lastSkillId is 1203, the loop finds the item with that skillId, selectScreen points to it and SetState(true) highlights it, so one press of select confirms it. If 1203 is no longer among the items, the loop ends without a match and the picker behaves as it does now.

Take next a pet whose stored command is DEFENSE. The id becomes 9000 and that item is marked if the picker has created one. The basic attack and defense items are probably left out for some pets, and then there is again no match and no mark. For a role with a stored ATTACK the id is 8000, which a role's list probably does not contain, so nothing is marked there either.

I match on the id alone and ignore the stored level. A skill may have gained a level since it was last used, and demanding both values would lose the mark exactly then. Nothing wrong is launched as a result, because the choice is an existing item and confirming it takes that item's own level rather than the stored one.

The order in OnInit matters. The mark has to come after InitScreen, since there are no items before it. I put it ahead of ShowLastSkill because a successful replay closes the screen, and touching items after that is needless. A replay that goes through makes the mark irrelevant, and one that is refused leaves it in place. Replay works from the stored values and not from selectScreen, so the mark cannot alter what gets launched.

Fast select needs a decision. There a click launches at once and the select button is hidden, so a highlighted item would promise something the player cannot confirm. MarkLastSkill returns immediately while btnKuaiSu is set. If the player then switches fast select off, the select button comes back with nothing chosen, which is the same gap again, so the toggle handler calls MarkLastSkill too. The selectScreen check keeps that call from overriding an item the player has already clicked.

One dependency needs checking in the item class: SetState(true) should only switch the highlight on. If it also announced the item as chosen, the outcome would probably be the same outside fast mode, since the same item would simply become the selection. Scrolling a long list to the marked item would be a welcome follow-up, but it depends on layout being settled while the screen is still initialising, so I leave it out. The comments that speak of preselecting when they mean launching also need correcting, because the two are now different things.

Tests should pin down that a stored MAGIC command marks the item with that id even when its level differs, that a pet's ATTACK and DEFENSE mark 8000 and 9000 when those items exist, and that an empty record or a missing skill marks nothing. They should also cover fast select: no mark on opening, a mark after switching it off, and an earlier click left alone. For replay, a pet and a role with the same stored values as before should still launch the same skill at the same level.

@@ -1,9 +1,10 @@
 /*
  * Builds a battle skill picker for a role or a pet and turns the chosen skill into a battle
  * command. UIBattleSelectSkillScreenParam supplies the skill list, optional per-skill use limits,
- * the role type, the role id, and whether to preselect the last command. OnLoadSuccessed reskins
+ * the role type, the role id, and whether to replay the last command. OnLoadSuccessed reskins
  * the panel. OnInit then sets up the fast-select toggle and the buttons, creates one item per
- * skill and may replay the stored last choice. Item clicks arrive through OnShowSkillItem.
+ * skill, marks the last used skill unless fast select is on, and may replay the stored last
+ * choice. Item clicks arrive through OnShowSkillItem.
  * SelectSkill then validates the skill, saves it as the last command and closes the screen, and
  * either sends a defense command or opens the command prompt.
  */
@@ -47,7 +48,8 @@
     /// </summary>
     public List<SkillLimitInfoEx> skillLimitInfos;
     /// <summary>
-    /// When true, OnInit tries to preselect the command stored from the previous choice.
+    /// When true, OnInit tries to launch the command stored from the previous choice again. The
+    /// highlight on the last used skill does not depend on this.
     /// </summary>
     public bool ShowLastSkill;
 
@@ -70,8 +72,8 @@
     private UIBattleSelectSkillScreenParam m_Param;
 
     /// <summary>
-    /// The item clicked most recently; it stays null until the first click, and until then the
-    /// select button does nothing.
+    /// The item clicked most recently or, before the first click, the one marked as the last used
+    /// skill; while it is null, the select button does nothing.
     /// </summary>
     private BattleSelectSkillItemScreen selectScreen;
 
@@ -158,9 +160,13 @@
         m_Ctrl.btnKuaiSu.onClick.AddListener(() => {
             btnKuaiSu = !btnKuaiSu;
             SetKuaiSu();
+            // Leaving fast mode brings the select button back, so give it something to confirm.
+            MarkLastSkill();
         });
 
         InitScreen();
+        // Marks before the replay, because a successful replay closes the screen.
+        MarkLastSkill();
         ShowLastSkill();
     }
 
@@ -177,8 +183,65 @@
     }
 
     /// <summary>
-    /// Reads the stored command, argument and level for either the pet branch or the role branch;
-    /// an empty command string leaves battleCmd at NONE, so nothing is selected.
+    /// Reads the command stored for the current role type and role id, with its argument and level
+    /// as raw strings; an empty command string gives NONE.
+    /// </summary>
+    private BattleCmd ReadLastCmd(out string skillIdStr, out string skillLevStr)
+    {
+        var isPet = m_Param.roleType == RoleType.PET;
+
+        skillIdStr = LocalStore.GetStringValue(isPet ? LocalName.LastPetCmdArg : LocalName.LastRoleCmdArg, m_Param.m_rid);
+        skillLevStr = LocalStore.GetStringValue(isPet ? LocalName.LastPetCmdArgEx : LocalName.LastRoleCmdArgEx, m_Param.m_rid);
+        var battleCmdStr = LocalStore.GetStringValue(isPet ? LocalName.LastPetCmd : LocalName.LastRoleCmd, m_Param.m_rid);
+
+        return string.IsNullOrEmpty(battleCmdStr) ? BattleCmd.NONE : (BattleCmd) Convert.ToInt64(battleCmdStr);
+    }
+
+    /// <summary>
+    /// Highlights the item of the last used skill and makes it the current choice without launching
+    /// it; does nothing when the last command was no skill or its skill has no item.
+    /// </summary>
+    private void MarkLastSkill()
+    {
+        // In fast mode the select button is hidden, so a mark could not be confirmed. An item that
+        // is already chosen is kept.
+        if (btnKuaiSu || selectScreen != null)
+        {
+            return;
+        }
+
+        string skillIdStr, skillLevStr;
+        long lastSkillId;
+        switch (ReadLastCmd(out skillIdStr, out skillLevStr))
+        {
+            case BattleCmd.ATTACK:
+                lastSkillId = 8000;
+                break;
+            case BattleCmd.DEFENSE:
+                lastSkillId = 9000;
+                break;
+            case BattleCmd.MAGIC:
+                lastSkillId = Common.tonum64(skillIdStr);
+                break;
+            default:
+                return;
+        }
+
+        // Only the id is compared, because the skill may have changed level since it was used.
+        foreach (var item in itemSkillList)
+        {
+            if (item.skillId == lastSkillId)
+            {
+                selectScreen = item;
+                item.SetState(true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches the stored command again when the parameter asks for it; the pet branch and the
+    /// role branch differ in which commands they replay, and NONE replays nothing.
     /// </summary>
     private void ShowLastSkill()
     {
@@ -186,20 +249,11 @@
         {
             Debug.Log("ShowLastSkill rid:" + m_Param.m_rid);
 
-            string skillIdStr, skillLevStr, battleCmdStr;
-            BattleCmd battleCmd = BattleCmd.NONE;
+            string skillIdStr, skillLevStr;
+            BattleCmd battleCmd = ReadLastCmd(out skillIdStr, out skillLevStr);
             
             if (m_Param.roleType == RoleType.PET)
             {
-                skillIdStr = LocalStore.GetStringValue(LocalName.LastPetCmdArg,m_Param.m_rid);
-                skillLevStr = LocalStore.GetStringValue(LocalName.LastPetCmdArgEx,m_Param.m_rid);
-                battleCmdStr = LocalStore.GetStringValue(LocalName.LastPetCmd,m_Param.m_rid);
-
-                if (!string.IsNullOrEmpty(battleCmdStr))
-                {
-                    battleCmd = (BattleCmd) Convert.ToInt64(battleCmdStr);
-                }
-
                 var skillId = Common.tonum64(skillIdStr);
                 var battleNo = Singleton<BattleLogic>.Instance.GetBattleNoByRid(m_Param.m_rid, RoleType.PET);
                 
@@ -232,15 +286,6 @@
             {
                 Debug.Log("ShowLastSkill Role");
                 
-                skillIdStr = LocalStore.GetStringValue(LocalName.LastRoleCmdArg,m_Param.m_rid);
-                skillLevStr = LocalStore.GetStringValue(LocalName.LastRoleCmdArgEx,m_Param.m_rid);
-                battleCmdStr = LocalStore.GetStringValue(LocalName.LastRoleCmd,m_Param.m_rid);
-                
-                if (!string.IsNullOrEmpty(battleCmdStr))
-                {
-                    battleCmd = (BattleCmd) Convert.ToInt64(battleCmdStr);
-                }
-
                 var skillId = Common.tonum64(skillIdStr);
                 var battleNo = Singleton<BattleLogic>.Instance.GetBattleNoByRid(m_Param.m_rid, RoleType.ROLE);
 
